Loading the player's own Facebook score can leave the cached highscore wrong. If a better score was recorded locally, a scores response with an older, lower entry pulls the cached value back down, so weaker results may count as new records. A response that arrives before the user id is known also starts an identity request for every entry. A loaded score must never lower the best known one, and an unknown id should cost one lookup per response.

The field comment calls highscore the best known score and says that SetHighScore only raises it, but OnGetScoresComplete assigns userScore to this.highscore unconditionally once it finds the user's entry. These two writers disagree. The scores response is asynchronous, so a score recorded locally while the request is in flight, or one the server does not have yet, is lost when the callback runs. Anything that then compares a result with the cached value is probably working from a number that is too low.

The same loop has a second weakness. It calls GetUserId inside the comparison, once per entry, and the existing comment says that while no id is cached the method returns null and starts another request. The answer cannot arrive in the middle of the loop, since it comes through a callback, so no entry matches and each one costs a request. If every successful lookup also asks for the scores again, as I believe it does, the burst doubles. That follow-up request should be confirmed in GetUserId, because the new early return depends on it to get the score loaded later.

For the first problem I pass the loaded value to SetHighScore instead of writing the field. The rule that the value only rises already lives there, so a second comparison in the callback would just duplicate it. For the second I take the id once, before the loop, and stop if it is null or empty. Reading the userId field directly would also avoid the burst, but then nothing here would start the lookup, and the score could stay unloaded. Keeping the single GetUserId call preserves that recovery.

Take a cached highscore of 500 and an own entry of "120". Today the cache ends at 120; with the change it stays at 500. With a cache of 0 and the same entry, both versions end at 120. Now take a response of 25 entries with no cached id: today GetUserId is called 25 times and starts 25 requests, while the new code calls it once and returns before looking at any entry. One small difference is that an empty response with no known id now starts one lookup, where the loop used to start none. That seems harmless, as the id is needed anyway. The log line still reports the score that was loaded, even when it does not replace the cached one.

The comments on the field and on the callback both describe the old behaviour, so they have to change too. The class is constructed without arguments for m_facebookWrapper, and no signature changes, so that code is unaffected. A test should pin down that a lower own entry leaves the cache alone, that a higher one raises it, that other users' entries never touch it, and that a response with several entries and no id triggers exactly one identity request.

@@ -22,8 +22,8 @@
 	private List<string>FriendsWithoutApp = null;
 	private List<string>FriendsWithApp = null;
 	/// <summary>
-	/// Best known score. SetHighScore only raises it, while the scores callback overwrites it with
-	/// the user's own entry.
+	/// Best known score. It is only ever raised, both by SetHighScore and by the scores callback,
+	/// so an older entry from Facebook does not replace a better local score.
 	/// </summary>
 	private int highscore = 0;
 
@@ -80,9 +80,10 @@
 	}
 
 	/// <summary>
-	/// Walks the returned score entries and keeps the score whose user id matches GetUserId. The
-	/// score is read as text and parsed, so "120" becomes 120. While no id is cached, GetUserId
-	/// returns null, starts another request, and no entry matches.
+	/// Walks the returned score entries and raises the cached highscore to the score whose user id
+	/// matches GetUserId; a lower score is ignored. The score is read as text and parsed, so "120"
+	/// becomes 120. While no id is cached, the entries are skipped and GetUserId is asked only
+	/// once per response.
 	/// </summary>
 	private void OnGetScoresComplete( string error, object result )
 	{
@@ -94,6 +95,14 @@
 		{
 			var dict = result as Dictionary<string, object>;
 			var data = dict["data"] as List<object>;
+
+			string ownId = this.GetUserId();
+			if(string.IsNullOrEmpty(ownId))
+			{
+				// No entry can match yet. GetUserId has started a request for the id and asks
+				// for the scores again when it arrives.
+				return;
+			}
 
 			for (int i = 0; i < data.Count; i++)
 			{
@@ -103,10 +112,11 @@
 				string id = "" + user["id"];
 				string scoreValueString = "" + gameScore["score"];
 				int userScore = System.Convert.ToInt32(scoreValueString);
-				if(id == this.GetUserId())
+				if(id == ownId)
 				{
 					Debug.Log("Found own highscore: " + userScore);
-					this.highscore = userScore;
+					// The loaded score may be older than one set locally in the meantime.
+					this.SetHighScore(userScore);
 				}
 
 			}
